A player cannot start over. Stage records, watched conversations and tutorial marks stay stored for good, because the preferences manager can set and read keys but never remove one. Players should be able to restart the whole game, or replay a single chapter from scratch.

Restarting the game must keep settings such as language and volume, the account details, and the action points, boost and daily gift times, so that it never hands out a refill. Restarting one chapter must leave every other chapter alone. The result should be saved at once, and existing callers should see no difference.

The manager writes everything the game stores, and since PlayerPrefs cannot list its own keys, it also keeps a text under `KEY_LIST` with one key per line. `RecordKey` appends a key the first time it is set, and `KeyInfoList` splits that text to hand the keys back. Nothing here takes a key out again, neither from PlayerPrefs nor from the text, so whatever the player has done stays done.

The only route a caller has today is to go to PlayerPrefs directly, and both ways of doing that fall short. `PlayerPrefs.DeleteAll` also throws away the language, the volumes and the recovery code. Deleting single keys means knowing all their names, and many are composed at run time: the story code stores a chapter index, then "Point", then a point index, and the conversation scene does the same with "View". The key list is the one place that knows them all, so starting over belongs in this class.

The main question is what counts as progress. I could name the progress keys and delete those, but the stage records are open-ended strings and could only be caught by pattern, and any key I forgot would survive unnoticed into the new game. I prefer to name what stays, in `KEPT_KEYS`, and let everything else in the list go. That set is short and made of enum members, so a misspelt name does not compile. The cost is that a future setting has to be put there deliberately, which is why the enum gets a comment saying so.

The settings and account keys are obvious members. The AP values, `BoostTime` and `DailyGiftTime` are less so, but they have to stay as well. If `DailyGiftTime` vanished, the gift would probably look unclaimed, and a missing `AP_Now` would read as 0 while a missing `APCountTime` would read as null. Starting over should neither reward nor punish the player there. `Introduction` is not kept: the opening scene compares it with 1, and after a restart it reads 0, so the player should be treated as someone who has not seen the introduction.

Replaying one chapter is the opposite case, because there the wanted keys do follow a pattern. `ResetChapter` takes the chapter as a string and matches keys that begin with it followed directly by "Point" or "View". Including the word in the prefix matters: a bare prefix of "1" would also catch chapter 11. The comparison is ordinal, since these are identifiers and should not depend on the device's culture.

Take a list holding BGM, 1Point2, 1Point2Star1Rank, 11Point1 and 1View2, all of them stored. Today `KeyInfoList` returns all five, and no call on this class can make it return fewer. With the change, `ResetChapter("1")` deletes 1Point2, 1Point2Star1Rank and 1View2, and the stored text becomes BGM and 11Point1 on two lines. Calling `Reset` on the original five leaves only BGM, because 11Point1 is a stage record and not a kept key.

Both operations go through one private helper, `DeleteKeys`, which takes a condition, deletes the matching keys and writes the remaining names back in their old order. I considered looping over `KeyInfoList` and deleting key by key, but that would rewrite the whole list text once per key. `KeyInfoList` now shares `ReadKeyList` with the helper, so the splitting and the dropping of empty entries live in one place. It still checks `PlayerPrefs.HasKey` itself, so a key someone deletes behind the manager's back stays out of the result as it does today.

A public `DeleteKey`, for a string or an enum key, completes the set next to the setters. It deletes from PlayerPrefs first and only then tidies the list, so it also works for a key that was written directly and never recorded. The stored format does not change: still one name per line under the same key. When the last name goes, the text becomes empty, which `RecordKey` already handles by storing the next key without a leading line break. I leave `RecordKey` as it is, so recording behaves exactly as before.

The two restarts end with `PlayerPrefs.Save`. A restart touches many keys at once, and if the app were killed before the preferences reached the disk, the old progress could come back after the player had chosen to drop it. `DeleteKey` does not save, in line with the setters, which leave that to Unity. Two comments need mending too: the one on `KEY_LIST`, because a key no longer stays listed for ever, and the one on `GetString`, because null now also covers a deleted key.

One consequence matters for whoever wires this to a button. A full restart also removes `LoadingSceneName`, so the caller must set the next scene after the restart and not before it. Screens that hold progress in memory probably need a reload as well. Any string key set through the manager that is really a setting would be lost, so the remaining string keys in the project still have to be checked against `KEPT_KEYS`.

A test should store the five example keys, restart chapter 1 and expect exactly BGM and 11Point1 in that order, with `GetString` returning null for 1View2. A second should set every member of `KEPT_KEYS` plus `Introduction` and a stage record, restart the game, and find the kept values unchanged and the other two gone. A third should delete a key, set it again and find it listed once.

@@ -4,6 +4,7 @@
 
 public class PlayerPrefsManager
 {
+	// A key added here counts as progress and goes when the game is started over, unless KEPT_KEYS names it.
 	public enum PlayerPrefsEnum
 	{
 		Introduction,
@@ -45,8 +46,23 @@
 		public string Key;
 	}
 
-	// PlayerPrefs cannot list its keys: every key set through this class is kept, one a line, under this key.
+	// PlayerPrefs cannot list its keys: every key set through this class, until it is deleted through it, is kept, one a line, under this key.
 	const string KEY_LIST = "PlayerPrefsManagerKeys";
+
+	// What starting over keeps: the settings, the account, and the AP, boost and gift times (a new game is no refill).
+	static readonly PlayerPrefsEnum[] KEPT_KEYS = {
+		PlayerPrefsEnum.Language,
+		PlayerPrefsEnum.BGM,
+		PlayerPrefsEnum.SE,
+		PlayerPrefsEnum.Username,
+		PlayerPrefsEnum.UserRecoveryCode,
+		PlayerPrefsEnum.SocialNetworkProvider,
+		PlayerPrefsEnum.AP_Now,
+		PlayerPrefsEnum.AP_Max,
+		PlayerPrefsEnum.APCountTime,
+		PlayerPrefsEnum.BoostTime,
+		PlayerPrefsEnum.DailyGiftTime,
+	};
 
 	public class GameProgressDataModel
 	{
@@ -54,13 +70,29 @@
 		public List<PlayerPrefData> KeyInfoList {
 			get {
 				List<PlayerPrefData> list = new List<PlayerPrefData>();
-				foreach (string key in PlayerPrefs.GetString(KEY_LIST).Split('\n')) {
-					if (key.Length > 0 && PlayerPrefs.HasKey(key)) {
+				foreach (string key in ReadKeyList()) {
+					if (PlayerPrefs.HasKey(key)) {
 						list.Add(new PlayerPrefData { Key = key });
 					}
 				}
 				return list;
 			}
+		}
+
+		// Starts the whole game over: every listed key goes, except KEPT_KEYS.
+		// LoadingSceneName goes too: set the next scene after this call.
+		public void Reset()
+		{
+			DeleteKeys(key => !IsKept(key));
+			PlayerPrefs.Save();
+		}
+
+		// Starts one chapter over: its stage records ("3Point2Star1Rank") and watched conversations ("3View2") go.
+		public void ResetChapter(string chapter)
+		{
+			DeleteKeys(key => key.StartsWith(chapter + "Point", System.StringComparison.Ordinal)
+				|| key.StartsWith(chapter + "View", System.StringComparison.Ordinal));
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -82,7 +114,7 @@
 	public int GetInt(string key) { return PlayerPrefs.GetInt(key); }
 	public int GetInt(PlayerPrefsEnum key) { return GetInt(key.ToString()); }
 
-	// null for a key never set: callers hand unset dates to Convert.ToDateTime, which takes null but not "".
+	// null for a key never set or deleted: callers hand unset dates to Convert.ToDateTime, which takes null but not "".
 	public string GetString(string key) { return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null; }
 	public string GetString(PlayerPrefsEnum key) { return GetString(key.ToString()); }
 
@@ -92,6 +124,10 @@
 	public void SetString(string key, string value) { PlayerPrefs.SetString(key, value); RecordKey(key); }
 	public void SetString(PlayerPrefsEnum key, string value) { SetString(key.ToString(), value); }
 
+	// Deletes the key even if it was never listed (set through PlayerPrefs itself).
+	public void DeleteKey(string key) { PlayerPrefs.DeleteKey(key); DeleteKeys(listed => listed == key); }
+	public void DeleteKey(PlayerPrefsEnum key) { DeleteKey(key.ToString()); }
+
 	void RecordKey(string key)
 	{
 		string keys = PlayerPrefs.GetString(KEY_LIST);
@@ -99,4 +135,32 @@
 			PlayerPrefs.SetString(KEY_LIST, keys.Length == 0 ? key : keys + "\n" + key);
 		}
 	}
+
+	static List<string> ReadKeyList()
+	{
+		List<string> keys = new List<string>(PlayerPrefs.GetString(KEY_LIST).Split('\n'));
+		keys.RemoveAll(key => key.Length == 0);
+		return keys;
+	}
+
+	// Deletes every listed key that matches, and takes it off the list; the others keep their order.
+	static void DeleteKeys(System.Predicate<string> match)
+	{
+		List<string> keys = ReadKeyList();
+		foreach (string key in keys.FindAll(match)) {
+			PlayerPrefs.DeleteKey(key);
+		}
+		keys.RemoveAll(match);
+		PlayerPrefs.SetString(KEY_LIST, string.Join("\n", keys.ToArray()));
+	}
+
+	static bool IsKept(string key)
+	{
+		foreach (PlayerPrefsEnum kept in KEPT_KEYS) {
+			if (key == kept.ToString()) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
